Two pairs of commands share a value on the link: 0x13 and 0x15 each stand for two different commands. Turning such a code into text yields only one of the two names, so a trace can point at a command nobody sent. The split of codes into groups exists only as prose, so no program can ask where a code belongs, and an unassigned code prints as a bare decimal number. We want readable text for any code that gives its hex value, every command name it may stand for, and its group. Existing names and values must not change.

The command enum declares CMD_TEST_SD and CMD_FIND_VARCE_MIN_MAX both as 0x13, and CMD_LENTO_1 and CMD_SET_POWER_LEVELS both as 0x15. An enum value in .NET is only its number, so once one of these commands is held in a variable, nothing remains of the name the source code used. The summary above the enum admits this: converting either code back gives one name for both.

That is worse than an ordinary loss of detail, because the text looks certain. Whoever reads CMD_TEST_SD in a trace has no hint that the frame may have been a search for the Varce limits. With duplicate values, the framework does not promise which of the names ToString picks, so I cannot even document the likely answer.

The second gap is the grouping. The summary explains that codes run from 0x01, 0x30, 0x40, 0x50, 0x60, 0x70 and 0x90, each start opening a family of commands. This is useful knowledge, but only for a person reading the comment. Code that wants to say "this is a calibration command" has to repeat the ranges by hand, and somebody choosing a new code has to work out from the list what is free.

The obvious cure for the shared values is to give one command of each pair a new number. I rule that out. These numbers travel on the link, and the device at the other end presumably acts on them, so renumbering would change the protocol. Elsewhere in the program, commands hand members such as CMD_FLASH_SAVE_FACTORY and CMD_SET_MODE to their base constructor, and those must go on meaning what they mean today. Every existing member therefore keeps its name and its number.

It follows that I cannot truly tell the two commands of a pair apart from the number alone, and I should not pretend to. What I can do is be honest about it: the text for a shared code lists every name that carries it. A reader then sees the ambiguity and can settle it from context, for instance from what the operator was doing at the time.

To find the names I go through Enum.GetNames, parse each one back and keep those whose value equals the code. The alternative is a small table holding just the two known pairs. It would be shorter to run, but it would be a second record of something the enum already states, and a third pair introduced later would silently be missing from it. Reading the enum itself keeps the answer right without any upkeep.

The order of names needs a decision. Enum.GetNames sorts by value, and for equal values I do not want to rely on whatever order comes out. I sort the matches with StringComparer.Ordinal, so the text for a given code is the same on every runtime and culture. The order carries no meaning beyond that; the first name is not the more likely one, and the comment on the method says how the names are sorted.

For the groups I add an enum, IOCommandGroup, whose values are the first code of each group, plus GRP_NONE at zero. Using the start code as the value means the boundaries are written once, and the lookup can derive from them. The names follow the prefix style of the neighbouring enums, with GRP_ beside CMD_ and RSP_. The group at 0x50 holds both syslog and remotes, as the summary describes it, so I keep it as one group and do not invent a finer split.

The lookup treats the hardware group specially, because it starts at 0x01 and runs over three blocks of sixteen up to 0x2F. Every other group fits in a single block, so masking off the low four bits gives its start code. If that start is a declared group, it is the answer; otherwise the result is GRP_NONE. CMD_UNKNOWN at 0x00 is below the hardware range, masks to zero and lands on GRP_NONE, which is what an unknown command should report.

Take 0x13 first. Today ToString returns a single name, either CMD_TEST_SD or CMD_FIND_VARCE_MIN_MAX. With the new description the text is "0x13 CMD_FIND_VARCE_MIN_MAX/CMD_TEST_SD [GRP_HARDWARE]". A code with one name, such as 0x98, reads "0x98 CMD_TX_ANALYZER [GRP_CALIBRATION]", so the form is the same with or without a second name.

Now take a code no member carries. For 0x24, ToString gives the decimal text "36", which is awkward to compare with a list written in hex. The new text is "0x24 unassigned [GRP_HARDWARE]", because 0x24 is still inside the hardware range although no command uses it. For 0x85 the text is "0x85 unassigned [GRP_NONE]": the mask gives 0x80, and no group starts there. A number beyond one byte or a negative one, reachable only through a cast, also ends at GRP_NONE without an exception.

I leave ToString alone, as an enum cannot override it anyway, and code that prints it today keeps its output. The price is that existing traces improve only when their callers move to Describe, which is a matter for the places that write them. Each call walks all the names of the enum; for diagnostic text I accept that cost, and if some caller turns out to describe every frame at a high rate, a prepared lookup can come later behind the same method.

The comments have to follow. The summary currently says that logs cannot tell the pair apart and stops there; it should send the reader to the description and to the group enum. The four members involved should say at their own line which other member has the same code, since someone jumping straight to CMD_LENTO_1 never sees the summary. I also mark the free ranges after 0x23 and after 0x75, where the next command of those groups would go, and note that 0x80 to 0x8F belongs to no group.

A test should pin the full text for 0x13 and 0x15, one singly named code, 0x24 and 0x85. It should also walk all declared names and check that each appears in the description of its own value, and that each value except CMD_UNKNOWN has a group other than GRP_NONE. That last check is the valuable one, because it fails as soon as someone places a new command outside the declared groups. The edges 0x01, 0x2F, 0x30 and 0x9F deserve a case each for the group lookup.

@@ -1,14 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Dalderio.Libraries.IOCommands
 {
   /// <summary>
   /// Command codes sent on the link. Some pairs share a value, such as CMD_TEST_SD and
   /// CMD_FIND_VARCE_MIN_MAX at 0x13, and CMD_LENTO_1 and CMD_SET_POWER_LEVELS at 0x15. Because enum
-  /// names are resolved from values, converting either of these codes back to a name or string
-  /// gives one name for both, so logs cannot tell the pair apart. Codes run in groups: test and
-  /// hardware commands from 0x01, session, mode and flash commands from 0x30, database sections
-  /// from 0x40, syslog and remotes from 0x50, the 433 receiver from 0x60, status from 0x70, and
-  /// calibration and analyzer commands from 0x90. Values between groups are unused, so a new
-  /// command should take a free code inside its group.
+  /// names are resolved from values, ToString gives one name for both commands of a pair. For logs
+  /// use <see cref="IOCommandInfo.Describe"/>, which gives every name the code may stand for.
+  /// Codes run in the groups listed in <see cref="IOCommandGroup"/>. A new command should take a
+  /// free code inside its group, and a value that no other command has.
   /// </summary>
   public enum DalderioMessageId
   {
@@ -50,15 +51,15 @@
     CMD_SPI_READ_PAGE = 0x11,
     //! Spi Scrivi Pagina
     CMD_SPI_WRITE_PAGE = 0x12,
-    //! Test Sd Card
+    //! Test Sd Card (stesso codice di CMD_FIND_VARCE_MIN_MAX)
     CMD_TEST_SD = 0x13,
-    //! Calcola i valori minimo e massimo della Varce
+    //! Calcola i valori minimo e massimo della Varce (stesso codice di CMD_TEST_SD)
     CMD_FIND_VARCE_MIN_MAX = 0x13,
     //! Test Batteria
     CMD_TEST_BATTERY = 0x14,
-    //! Lento 1
+    //! Lento 1 (stesso codice di CMD_SET_POWER_LEVELS)
     CMD_LENTO_1 = 0x15,
-    //! Imposta tabelle di potenza
+    //! Imposta tabelle di potenza (stesso codice di CMD_LENTO_1)
     CMD_SET_POWER_LEVELS = 0x15,
     //! Disattiva Radio
     CMD_RADIO_OFF = 0x16,
@@ -88,6 +89,7 @@
     CMD_SET_RELAY = 0x22,
     //! Comando per ottenere informazioni sull'ultimo controllo veicolo passato
     CMD_GET_LAST_DEVICE = 0x23,
+    // 0x24 - 0x2F: free codes of GRP_HARDWARE
     //! Stampa le informazioni del sistema (da BIOS)
     CMD_GET_INFO = 0x30,
     //! Login
@@ -167,6 +169,7 @@
     //! Attivazione TX/RX
     CMD_RADIO_ACTIVATE = 0x75,
 
+    // 0x76 - 0x7F: free codes of GRP_STATUS. 0x80 - 0x8F belong to no group
     //! Auto imposta tabelle di potenza
     CMD_AUTOSET_POWER_TABLES = 0x90,
     //! Analogici (Canali)
@@ -188,6 +191,30 @@
   }
 
   /// <summary>
+  /// Groups of command codes. Each value is the first code of the group. GRP_HARDWARE runs up to
+  /// 0x2F, every other group covers the sixteen codes from its first one.
+  /// </summary>
+  public enum IOCommandGroup
+  {
+    //! Nessun gruppo
+    GRP_NONE = 0x00,
+    //! Test e hardware
+    GRP_HARDWARE = 0x01,
+    //! Sessione, modo di funzionamento e FLASH
+    GRP_SESSION = 0x30,
+    //! Sezioni del database
+    GRP_DATABASE = 0x40,
+    //! "SYSLOG" e telecomandi
+    GRP_SYSLOG_REMOTES = 0x50,
+    //! Ricevitore 433
+    GRP_RECV433 = 0x60,
+    //! Stato
+    GRP_STATUS = 0x70,
+    //! Calibrazione e analizzatori
+    GRP_CALIBRATION = 0x90
+  }
+
+  /// <summary>
   /// Status bytes that mark a reply as accepted or rejected.
   /// </summary>
   public enum DalderioReturnCode
@@ -195,4 +222,50 @@
     RSP_ACK = 0xAA,
     RSP_NACK = 0xEE
   }
+
+  /// <summary>
+  /// Resolves command codes to their names and group, for logs and diagnostics.
+  /// </summary>
+  public static class IOCommandInfo
+  {
+    /// <summary>
+    /// Group the code falls in, also for a free code inside a group. GRP_NONE if there is none.
+    /// </summary>
+    public static IOCommandGroup GetGroup(this DalderioMessageId id)
+    {
+      int code = (int)id;
+      if (code >= (int)IOCommandGroup.GRP_HARDWARE && code < (int)IOCommandGroup.GRP_SESSION)
+        return IOCommandGroup.GRP_HARDWARE;
+
+      IOCommandGroup group = (IOCommandGroup)(code & ~0x0F);
+      return Enum.IsDefined(typeof(IOCommandGroup), group) ? group : IOCommandGroup.GRP_NONE;
+    }
+
+    /// <summary>
+    /// Every command name declared with the code, in alphabetical order. Empty if the code is
+    /// not assigned.
+    /// </summary>
+    public static string[] GetCommandNames(this DalderioMessageId id)
+    {
+      List<string> names = new List<string>();
+      foreach (string name in Enum.GetNames(typeof(DalderioMessageId)))
+      {
+        if ((DalderioMessageId)Enum.Parse(typeof(DalderioMessageId), name) == id)
+          names.Add(name);
+      }
+      names.Sort(StringComparer.Ordinal);
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Text with the hex code, all its command names and its group, such as
+    /// "0x13 CMD_FIND_VARCE_MIN_MAX/CMD_TEST_SD [GRP_HARDWARE]".
+    /// </summary>
+    public static string Describe(this DalderioMessageId id)
+    {
+      string[] names = id.GetCommandNames();
+      string text = names.Length > 0 ? string.Join("/", names) : "unassigned";
+      return string.Format("0x{0:X2} {1} [{2}]", (int)id, text, id.GetGroup());
+    }
+  }
 }
